Once the permissions have been set for the user, anything that goes wrong is silent. If Outlook refuses to send the mail to the requester, or the server says that the permissions are not in place after all, the program just closes. The user cannot tell that access may already be granted, or that the requester was never informed. Please make every failure after the grant visible. When the mail cannot be sent automatically, give the user the prepared message in Outlook to correct and send by hand, and count that as success.

The run has a point of no return that the present code does not treat as one. Once the permissions are set and read back, the server state has changed, and what remains is to tell the requester by mail. That mail is built and sent inside the same try block as everything before it, so a failure at this late stage is handled exactly like one that happens before anything is granted.

The handler for that block writes the exception to the log and calls Environment.Exit(1). It shows nothing. The last thing the user sees is the label set from Lbl_PermissionsGrantedSendMail, and then the window is gone. The grant stands, the requester has no mail, and nobody at the screen knows either fact. This is the worst moment to be quiet, because repeating the whole run is not obviously the right answer.

A second silent case sits just before it. The condition on req2 covers both a failed request and a successful one whose Data is false, yet the branch always reads req2.Error.Message. When the request itself succeeds, Error is probably null. Reading Message then throws, the dialog never appears, and the run ends in the same log-and-exit handler. I have not confirmed how the server wrapper fills Error, but taking the text from a successful result is wrong either way.

For that branch I choose the text by Result. A failed request keeps showing the server's own message. A successful request with false Data shows "Unable to set permissions", the wording already logged on the next line. I pass it with the same false argument that the server message uses. It is not translated, which I accept, because a new translation key would need a resource entry that I cannot add from here, and a missing key would be worse than a plain English sentence.

For the mail, the central decision is to give it its own method, SendMail, which returns whether the message went out. That separates the two phases by structure: an exception in the first phase still means log and exit with 1, while an exception in the mail phase becomes a visible error and a false result. I considered a flag that the common handler would inspect to decide whether to show a dialog. It would surface the message, but it could not offer a way forward, because the mail item is out of scope by then.

The way forward matters more than the dialog. The likeliest reason for Send to throw is probably a recipient that Outlook cannot match, and a person can repair that in seconds. By that time the message is complete: its body and its properties are set and it has been saved. Throwing that work away and asking the user to write a fresh mail would also lose the custom properties, which the receiving side probably relies on. So I keep the item and open it.

LetUserSendMail does this with Display(true). The modal form is deliberate, since the process ends soon after the method returns and it has to know how the user finished. A plain retry loop was the other candidate. It would only repeat the same failure for an unmatched name, and it would need a question text that does not exist yet.

To learn whether the user really sent the message, I listen to the item's Send event rather than reading the item afterwards, because a sent item is typically moved and no longer safe to read. MailItem has both a method and an event called Send, so the cast to ItemEvents_10_Event is needed to pick the event. I do not unsubscribe, as the item may be gone by then and the process is about to end anyway.

Take a sender name that Outlook does not recognise. Under the present lines item.Send() throws, the text goes to the log, and the process exits with 1 without a dialog. Under the new lines the same exception is logged and its message is shown, and then the prepared mail opens. If the user corrects the name and sends, SendMail returns true, the MsgText_PermissionsGranted notice appears and the process exits with 0. If the user closes the window instead, the result is false and the exit code is 1, as it is today.

Now take a read-back where Result is Success and Data is false. At present the branch is entered, req2.Error.Message probably throws on a null Error, and the user sees nothing before the exit with 1. With the change the message is "Unable to set permissions", the dialog appears, the existing log line is written and the exit code is still 1. When the request itself fails, the text shown remains req2.Error.Message.

Some failures leave no message to open, for example when creating Outlook.Application throws because Outlook is not installed. Those land in the outer handler of SendMail, which logs, shows the exception's message and returns false. The caller then clears the busy indicator, logs that the permissions were set but the mail was not sent, and exits with 1. If opening the window fails after a failed send, the user sees two errors in a row, which I find acceptable since they describe two different problems.

One limit remains in the event. It tells me that sending was started, not that the message left the outbox, and it may fire even if Outlook then stops to ask about a name. If the user gives up at that point, the run could report success wrongly. I have to check that by hand against a real Outlook. I still prefer it to treating every closed window as a success or every manual send as a failure.

Several comments have to follow the behaviour. The opening description should mention the manual fallback and say that a failed mail does not undo the grant. The remark at the task start claims that only one catch handles errors, which stops being true. The comment on the general handler names Outlook automation errors, and those now belong to SendMail. For callers nothing moves: the main window creates a PermissionsJob with itself and calls PerformAction, and both keep their signatures.

A test has to pin the outcomes rather than the dialogs. With a send that works, there is no error and the exit code is 0. With a send that throws, the error text is shown once and the message is opened, followed by 0 if the Send event fires and 1 if it does not. With a read-back of Success and false, the fixed text appears and no mail is created. Since Environment.Exit and the Outlook session are called directly, these are probably manual checks for now, and making them automatic would be a separate piece of work.

@@ -5,8 +5,10 @@
  * the user for confirmation on the window's dispatcher thread, sets the permission bits and checks
  * them again, and finally builds and sends an HTML Outlook message. The fields document, dataroom,
  * user and result are filled in that order and read by later steps, so IsUserInDataroom needs
- * document to be loaded first. Each path ends the process through Environment.Exit, with 0 only
- * after the mail is sent.
+ * document to be loaded first. When the mail cannot be sent automatically, the prepared message is
+ * opened in Outlook so that the user can send it by hand; a mail that stays unsent does not undo
+ * the grant. Each path ends the process through Environment.Exit, with 0 only after the mail is
+ * sent, automatically or by the user.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,8 @@
         {
             // LongRunning hints the scheduler to use a dedicated thread, which keeps the blocking
             // server calls and the wait for the dialog off the window's thread. The returned task
-            // is not kept, so errors are handled only by the catch inside PerformActionInternal.
+            // is not kept, so errors are handled only by the catch blocks inside
+            // PerformActionInternal and SendMail.
             System.Threading.Tasks.Task.Factory.StartNew(PerformActionInternal, 
                                                         System.Threading.Tasks.TaskCreationOptions.LongRunning);
         }
@@ -175,8 +178,8 @@
                 {
                   
                     // Reads the permissions back with the same bits, so a reported success is
-                    // confirmed before the mail announces the grant; a false Data is handled the
-                    // same way as a failed request.
+                    // confirmed before the mail announces the grant; a false Data ends the process
+                    // like a failed request does, but with a text of its own.
                     var req2 = App.Server.HasPermissionsForUser(
                                                                 App.ItemId, 
                                                                 App.UserID, 
@@ -184,7 +187,13 @@
                                                                );
                     if (req2.Result != RequestResultCode.Success || !req2.Data)
                     {
-                        UserInteractionHelper.Instance.NotifyError(new WindowWrapper(updateWindow), req2.Error.Message, null, false);
+                        // Only a failed request brings a server error whose text can be shown.
+                        string message = "Unable to set permissions";
+                        if (req2.Result != RequestResultCode.Success)
+                        {
+                            message = req2.Error.Message;
+                        }
+                        UserInteractionHelper.Instance.NotifyError(new WindowWrapper(updateWindow), message, null, false);
                         Logger.Write("Unable to set permissions");
                         Environment.Exit(1);
                     }               
@@ -192,6 +201,41 @@
 
                 updateWindow.SetActionLabel(DesignTime.TranslationService.Translate("Lbl_PermissionsGrantedSendMail"));
 
+                // The permissions stand from here on, whatever becomes of the mail. When SendMail
+                // returns false, it has already shown the user the reason.
+                bool mailSent = SendMail();
+
+                // Clears the busy indicator before the confirmation is shown.
+                updateWindow.SetProgressIsIndeterminate(false);
+                if (!mailSent)
+                {
+                    Logger.Write("Permissions were set, but the mail was not sent");
+                    Environment.Exit(1);
+                }
+
+                // The process exits with 0 after this message, the only success exit.
+                UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(updateWindow), "MsgText_PermissionsGranted", null, true);
+
+                Environment.Exit(0);
+            }
+            catch (Exception ex)
+            {
+                // Any exception outside SendMail, including a failed cast, is logged with its full
+                // text and ends the process with 1.
+                Logger.Write("PermissionJob.PerformAction() Error: " + ex);
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mail that announces the grant and sends it. If Outlook refuses to send it,
+        /// the user sees the error and gets the prepared message to send by hand.
+        /// </summary>
+        /// <returns>True if the mail was sent, automatically or by the user.</returns>
+        private bool SendMail()
+        {
+            try
+            {
                 // Get Outlook session
                 Outlook.Application outlook = new Outlook.Application();
 
@@ -234,22 +278,48 @@
                                      App.PermissionsRequested);
                 // Finally send mail
                 item.Save();     // always saving is required to send via MAPI! (so that we are authenticated by the CorporateLinkOutlookProxy)
-                item.Send();
-
-                // Clears the busy indicator before the confirmation is shown; the process then
-                // exits with 0, the only success exit.
-                updateWindow.SetProgressIsIndeterminate(false);
-                UserInteractionHelper.Instance.NotifyInformation(new WindowWrapper(updateWindow), "MsgText_PermissionsGranted", null, true);
-
-                Environment.Exit(0);
+                try
+                {
+                    item.Send();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The message itself is complete, so it is kept for the user to send.
+                    Logger.Write("PermissionJob.SendMail() Error: " + ex);
+                    UserInteractionHelper.Instance.NotifyError(new WindowWrapper(updateWindow), ex.Message, null, false);
+                }
+
+                return LetUserSendMail(item);
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed cast or an Outlook automation error, is logged
-                // with its full text and ends the process with 1.
-                Logger.Write("PermissionJob.PerformAction() Error: " + ex);
-                Environment.Exit(1);
-            }
+                // The message could not be prepared or opened, so there is nothing to send by hand.
+                Logger.Write("PermissionJob.SendMail() Error: " + ex);
+                UserInteractionHelper.Instance.NotifyError(new WindowWrapper(updateWindow), ex.Message, null, false);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the prepared mail in Outlook and waits until the user has sent or closed it.
+        /// </summary>
+        /// <param name="item">The complete, saved message.</param>
+        /// <returns>True if the user sent the mail.</returns>
+        private bool LetUserSendMail(Outlook.MailItem item)
+        {
+            // Set by the Send event, because a sent item may no longer be readable afterwards.
+            bool sent = false;
+
+            // MailItem has both a Send method and a Send event; the cast selects the event.
+            ((Outlook.ItemEvents_10_Event)item).Send += delegate(ref bool cancel)
+            {
+                sent = true;
+            };
+
+            // Modal, so the call returns only when the message window is gone.
+            item.Display(true);
+            return sent;
         }
         
     }
